Starting an experiment always sends item "1646" and subject "0", so a project registered under a different item, or one with several subject runs, cannot start its experiment correctly. Callers should be able to choose both ids, with the current values still used by default.

The parameterless StartExperiment() passes the literal "1646" as the item id. The two-argument StartExperiment(itemID, userId) puts a literal "0" into the subID entry of the query dictionary. Its doc comment says so plainly: subID is always sent as "0". The protocol notes above it describe subID as the experiment's subject run id, so it is a real per-experiment value. Hard-coding it means a second subject run of the same item can never be recorded. A project under another item id also has to bypass the convenience method and look up the user id from resultData itself.

I want to keep every existing call working unchanged. Tests call StartExperiment() with no arguments and then read the record id it stores. So the parameterless method keeps its signature. It reads two public static fields instead, itemId defaulting to "1646" and subId defaulting to "0". That matches how the class is already configured: the url fields are public statics that callers overwrite before use. For the two-argument overload I add a trailing optional parameter, subID = "0". A call like StartExperiment("1646", id) still binds to it with the same meaning.

I considered giving the parameterless method optional parameters too. That would create two applicable candidates for a two-string call. C# would then prefer the one that omits no optional parameter, which is the wrong method, and a user id would silently become a subject id. Static fields avoid that trap.

With defaults, the query is the same as today: "?itemID=1646&subID=0&userAutoid=…&key=…". After setting CloudPlatform.subId = "2", the same call sends "subID=2". The value still passes through Uri.EscapeDataString like the other values. The doc comment claiming subID is always "0" becomes false, so it has to be reworded. A test should check that defaults produce the old query and that a changed subId reaches the server.

@@ -55,12 +55,19 @@
         return resultData;
     }
 
+    /// <summary>
+    /// Experiment item id and subject id sent by the parameterless StartExperiment(); set them
+    /// before starting when the project uses another item or subject run.
+    /// </summary>
+    public static string itemId = "1646";
+    public static string subId = "0";
+
     public static async UniTask StartExperiment()
     {
         var instance = RuntimeDataFrameComponent.Instance;
         // OnLogin must have completed first, since this reads the user id from
         // resultData.result.userInfo.id.
-        string result = await StartExperiment("1646", resultData.result.userInfo.id);
+        string result = await StartExperiment(itemId, resultData.result.userInfo.id, subId);
         // The response text is stored unchanged as the record id.
         instance.recordId = result;
     }
@@ -87,15 +94,15 @@
     }
 
     /// <summary>
-    /// subID is always sent as "0".
+    /// subID is sent as "0" unless another subject id is given.
     /// </summary>
-    public static async UniTask<string> StartExperiment(string itemID, string userId)
+    public static async UniTask<string> StartExperiment(string itemID, string userId, string subID = "0")
     {
         return await SendRequest(experimentUrl,
             new Dictionary<string, string>
             {
                 { "itemID", itemID },
-                { "subID", "0" },
+                { "subID", subID },
                 { "userAutoid", userId },
                 { "key", "YOUR_PLATFORM_KEY" }
             });
